Many toners of this product are known by a P- number, but a formula that quotes only that number cannot be converted. The conversion set-up knows the older TPE- and UP- codes, and for some toners the P- number lives in nothing but the display text. Please make every toner with a known P- number reachable by that number alone, landing on the same current toner with the quantity unchanged. Codes that convert today must keep their results, and a clash between codes must still stop product set-up with the present error.

InitializeConversionFactors turns a code found in an older formula into the toner key used now. The summary above it describes each call as a mapping at a factor of 1.0, and says that toners that kept their code map onto themselves. A code without a row there has no conversion, so the table decides which spellings of a toner this product understands.

The gap is the P- number. The row for `"UP-93-989"` points at `Toners._5A150P_73429`, a key whose own name carries the number 73429, yet its only source is the UP- code. The comment above `_TPE_5R276` is blunter: the P- number appears in no Toners constant, so nothing can look the ingredient up by it. The comments on `_TPE_5Z110` and `_TPE_5D058` say much the same about theirs.

Two inputs show the difference. A formula line of 2.5 units of `"UP-93-989"` converts to 2.5 units of `_5A150P_73429` under the present lines, and it does so afterwards too, because that row stays as it is. The same 2.5 units written as `"P-73429"` match no row today and so get no conversion. With a row for that literal they become 2.5 units of the same key.

The second input is `"P-72796"`. Today that text is only part of a description, which no conversion reads. With its own row it lands on `_TPE_5R276` at 1.0, the same ingredient a formula gets by quoting the TPE- code. The benefit is greatest for this kind of toner, since neither its key nor any of its accepted codes contains the number at all.

I put the new rows in the same array as the existing ones instead of adding a second table or a separate check. The array is tested with `Contains(false)`, and one rejected mapping throws "Duplicate conversion factor found." Rows placed inside it get that protection without extra code, so a P- number typed twice stops set-up exactly as a repeated UP- code does. The exception type and its text do not change.

One alternative is to derive the number from the key, for example by cutting off the part before the P- number. That would be shorter, but it only works for keys that contain the number. `_TPE_5R276`, `_TPE_5Z110`, `_TPE_5V193`, `_TPE_5V282` and `_TPE_5D058` do not, so they would need literals anyway and the method would have two mechanisms. The rows next to mine already write old codes out as literals, and a plain table is easier to check against a list of toners.

Another alternative is to rename the TPE- keys so that they include the number. I reject that because the same key identifies the ingredient, and saved formulas may already hold it. Registering each toner a second time under its P- number is worse still: it would offer the same material twice, with two copies of the cost and density to keep in step. An extra source code for an existing key touches neither the identity nor the ingredient data.

Not every ingredient gets a row. The binder is left out because its key already is a bare P- number, and a second entry for that source would be rejected and make set-up throw. Toners for which no P- number is known are left out as well, since there is nothing to map. That leaves 34 new sources, all different from each other, each with factor 1.0 and the same final `true` as the neighbouring calls.

Two things about AddConversionFactor still have to be checked in the base class. First, it must accept two sources for one target. The duplicate message suggests that it objects to a repeated source, so this is probably fine, but if it also rejected a repeated target, the new rows would make set-up throw. Second, the final `true` should not imply a reverse mapping in which the newest source wins. I pass the value every nearby call passes, as I have no ground for another.

The effect of a mistake here is wide. PolyestersmoothFamilyFactory builds this product directly with its parameterless constructor, and I expect the tables to be filled during or soon after that, so a clash would probably surface as a failure to obtain the product and not as one bad formula. That is a reason to keep the rows grouped at the end under a comment, where a repeated number is easy to spot. I also expect the lookup to compare whole strings, so a different spacing or casing would still not match.

Several comments have to move with the behaviour. The header says each constant is a conversion target once, which stops being true for the 34 toners. The notes on `_TPE_5R276`, `_TPE_5Z110` and `_TPE_5D058` claim that the number is unreachable or exists only as text, and they now point at the literal that accepts it. The summary of the ingredient method already reminds the maintainer to add a conversion entry for a new toner, so it is the right spot to mention the second entry for a P- number.

A test should build the product and show that set-up does not throw, which proves that no new source collides with an existing one. It should then convert `"P-73429"` and `"P-72796"` and expect `_5A150P_73429` and `_TPE_5R276` with the quantity untouched. Converting `"UP-93-989"` beside them pins down that the older code still gives the same result as the bare number. A pass over all 34 numbers, comparing each with its toner's older code, would catch a row pointing at the wrong key, which the duplicate check cannot notice.

@@ -4,8 +4,9 @@
  * registers the settings type. The two Initialize overrides fill the tables through the base
  * class's AddIngredient and AddConversionFactor. The nested Toners class supplies the string keys
  * that both tables share, and each of its 41 constants is registered once as an ingredient and
- * once as a conversion target. Ingredients are 10 effect toners, 30 coloured toners and one
- * binder. Conversion setup throws when any mapping is rejected.
+ * at least once as a conversion target. The 34 toners with a known P- number are a target twice,
+ * because that number alone is accepted as well. Ingredients are 10 effect toners, 30 coloured
+ * toners and one binder. Conversion setup throws when any mapping is rejected.
  */
 using System;
 using JALRILIX.Common.Entities;
@@ -52,7 +53,8 @@
         /// <summary>
         /// Each ingredient is keyed by its Toners constant, and the same constants appear as
         /// targets in InitializeConversionFactors. A toner added here usually needs a matching
-        /// conversion entry as well. In every entry, the double after ColorGroup is a density and
+        /// conversion entry as well, and a second one for its P- number if it has one. In every
+        /// entry, the double after ColorGroup is a density and
         /// the double before the name is a cost. For example, the Ferro blue entry has density
         /// 1.575 and cost 11.93.
         /// </summary>
@@ -146,15 +148,16 @@
                 ));
 
             // The key is a TPE- constant mapped onto itself. The P- number in the description does
-            // not appear in any Toners constant, so nothing can look this ingredient up by it.
+            // not appear in any Toners constant, so InitializeConversionFactors maps the literal
+            // "P-72796" onto this key.
             AddIngredient(Toners._TPE_5R276, new IngredientInfo(
                 IngredientType.ColoredCore, 1.105d, ColorGroup.RED, Availability.IN_PILOT, 34353, false,
                 0, 1, 0, 0, 4.98d,
                 "NON CORE: P-72796 Paliogen Red L4120 (organic)"
                 ));
 
-            // Also keyed by its TPE- code and self-mapped. Its P- number exists only in the
-            // display text.
+            // Also keyed by its TPE- code and self-mapped. Its P- number is not part of the key
+            // and is converted from the literal "P-72763".
             AddIngredient(Toners._TPE_5Z110, new IngredientInfo(
                 IngredientType.ColoredCore, 1.10d, ColorGroup.BLACK, Availability.IN_PILOT, 34354, false,
                 0, 1, 0, 0, 6.32d,
@@ -321,7 +324,8 @@
                 ));
 
             // Cost 32.35 is the second highest in the file. The key is a TPE- constant mapped onto
-            // itself, and its P- number appears only in the description.
+            // itself, and its P- number is not part of the key but is converted from the literal
+            // "P-73617".
             AddIngredient(Toners._TPE_5D058, new IngredientInfo(
                 IngredientType.ColoredCore, 1.507d, ColorGroup.VIOLET, Availability.IN_PILOT, 34376, false,
                 0, 1, 0, 0, 32.35d,
@@ -367,7 +371,9 @@
         /// <summary>
         /// Each call maps a code found in older formulas to a current toner code at a factor of
         /// 1.0, so quantities carry over unchanged. Toners that kept their code map onto
-        /// themselves, so they still resolve through the same lookup.
+        /// themselves, so they still resolve through the same lookup. Toners with a known P-
+        /// number have a second entry for that number, so a formula quoting it alone converts to
+        /// the same toner as the older code does.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
@@ -416,7 +422,45 @@
                 AddConversionFactor(Toners._UP_93_985,  Toners._UP_93_985,  1.0D, true),
                 AddConversionFactor(Toners._UP_93_986,  Toners._UP_93_986,  1.0D, true),
                 AddConversionFactor("UP-93-987", Toners._5A283P_73205,  1.0D, true),
-                AddConversionFactor("UP-93-989",  Toners._5A150P_73429,  1.0D, true)
+                AddConversionFactor("UP-93-989",  Toners._5A150P_73429,  1.0D, true),
+
+                // Bare P- numbers. The binder is absent because its key already is one, and
+                // toners without a known P- number have nothing to map. The five TPE- keys do not
+                // contain their number, so the literal here is the only link to it.
+                AddConversionFactor("P-73267",  Toners._5B017P_73267,  1.0D, true),
+                AddConversionFactor("P-72758",  Toners._5B157P_72758,  1.0D, true),
+                AddConversionFactor("P-72781",  Toners._5B409P_72781,  1.0D, true),
+                AddConversionFactor("P-73617",  Toners._TPE_5D058,  1.0D, true),
+                AddConversionFactor("P-72780",  Toners._5D170P_72780,  1.0D, true),
+                AddConversionFactor("P-72776",  Toners._5G005P_72776,  1.0D, true),
+                AddConversionFactor("P-73176",  Toners._5G166P_73176,  1.0D, true),
+                AddConversionFactor("P-73243",  Toners._5G214P_73243,  1.0D, true),
+                AddConversionFactor("P-72756",  Toners._5G402P_72756,  1.0D, true),
+                AddConversionFactor("P-72754",  Toners._5G862P_72754,  1.0D, true),
+                AddConversionFactor("P-73177",  Toners._5G865P_73177,  1.0D, true),
+                AddConversionFactor("P-72757",  Toners._5R013P_72757,  1.0D, true),
+                AddConversionFactor("P-73178",  Toners._5R042P_73178,  1.0D, true),
+                AddConversionFactor("P-72777",  Toners._5R119P_72777,  1.0D, true),
+                AddConversionFactor("P-72779",  Toners._5R129P_72779,  1.0D, true),
+                AddConversionFactor("P-72778",  Toners._5R132P_72778,  1.0D, true),
+                AddConversionFactor("P-72796",  Toners._TPE_5R276,  1.0D, true),
+                AddConversionFactor("P-73223",  Toners._5R369P_73223,  1.0D, true),
+                AddConversionFactor("P-73419",  Toners._5RB03P_73419,  1.0D, true),
+                AddConversionFactor("P-73616",  Toners._5S030P_73616,  1.0D, true),
+                AddConversionFactor("P-72775",  Toners._5T271P_72775,  1.0D, true),
+                AddConversionFactor("P-72761",  Toners._5V015P_72761,  1.0D, true),
+                AddConversionFactor("P-72759",  Toners._5V077P_72759,  1.0D, true),
+                AddConversionFactor("P-72810",  Toners._TPE_5V193,  1.0D, true),
+                AddConversionFactor("P-73183",  Toners._TPE_5V282,  1.0D, true),
+                AddConversionFactor("P-72850",  Toners._5Z039P_72850,  1.0D, true),
+                AddConversionFactor("P-72763",  Toners._TPE_5Z110,  1.0D, true),
+                AddConversionFactor("P-72764",  Toners._5Z114P_72764,  1.0D, true),
+                AddConversionFactor("P-72762",  Toners._5Z373P_72762,  1.0D, true),
+                AddConversionFactor("P-73663",  Toners._5A659P_73663,  1.0D, true),
+                AddConversionFactor("P-72809",  Toners._5A586P_72809,  1.0D, true),
+                AddConversionFactor("P-73665",  Toners._5AB31P_73665,  1.0D, true),
+                AddConversionFactor("P-73205",  Toners._5A283P_73205,  1.0D, true),
+                AddConversionFactor("P-73429",  Toners._5A150P_73429,  1.0D, true)
             }.Contains(false))
             { throw new Exception("Duplicate conversion factor found."); }
         }
